One misbehaving gateway client can spoil the emergency queue for everyone. If a call on it throws, the timer pass ends there: later clients go unchecked, and clients already finished stay queued and are switched off again. A switch-on that throws is never retried, so that emergency is lost. Slow client calls also hold up anyone queueing a new request. A failure should affect only the client that caused it, a failed switch-on should be retried until the timeout and not be left on afterwards, and new requests should not wait on gateway calls.

The maintenance callback does everything inside a single try whose catch swallows any exception, and inside a single hold of the lock on clientHash. Within that it walks the clients, calls into each one, collects finished clients in toRemove, and only after the walk takes them out of the dictionary. That shape is fine while every call returns promptly and none throws. Once one call throws, control jumps past both the rest of the walk and the whole removal loop, so the unit of failure is the pass and not the client.

Take three clients A, B and C, walked in that order. A was enabled five seconds ago, B and C are waiting and were queued together, and B throws from IsConnected. Today A is added to toRemove and told SetEmergencyState(false), then B throws, and the removal never happens. C is not looked at. On the next tick A is still EMERG_ENABLED, is now ten seconds old, and is switched off a second time, after which B throws again.

It gets worse for C. The timeout test comes before IsConnected, so B stops throwing only when it has waited more than EmergencyQueueTimeout seconds. With the default of 60, that is the first pass that gets as far as C, and C has by then waited just as long. C is dropped without its radio ever having been checked, although nothing was wrong with it. For an emergency function that is the most serious result of the present structure.

The second fault is in the switch-on itself. The entry is marked EMERG_ENABLED before SetEmergencyState(true) is called. If that call throws at time t, the entry already claims success, so the tick at t+5 sees five seconds elapsed, sends false and removes it. The request is gone although most of its 60 seconds remained. Marking the entry only after the call returns leaves it WAITING_TO_START, and the same tick at t+5 tries again. If that succeeds, the switch-off normally follows one tick later.

The begin time has to move along with the state. If it were reset before the call, every failed attempt would restart the timeout and a broken client could wait forever. Reset afterwards, it keeps the original queueing time through any number of failures. It also corrects a slow success: today a switch-on call that takes four seconds passes the three-second test in the same pass and is switched off at once, whereas counting from the return gives an elapsed time near zero. The price is that a call of about two and a half seconds may keep emergency on for one extra tick, which still honours "at least three seconds".

Retrying opens one gap that I need to close. A call that throws may still have taken effect at the far end, and today the false sent on the next tick happens to clean that up. If I only retried and then dropped the entry at the timeout, emergency could stay on with nobody left to clear it. So the entry remembers that a switch-on was attempted, and a timed-out entry with such an attempt is sent false before it is discarded. An entry that never got that far is dropped without any call, as now.

The order inside the timeout branch matters for the same reason. The false must go out before the state becomes DISABLED, because neither of the two state tests matches DISABLED and the entry would sit in the dictionary untouched if the call threw after the change. With the call first, a throw leaves the entry waiting and over its limit, so the next tick sends false again. The enabled branch gets the same order: call first, remove second. A client whose switch-off always throws is therefore retried on every tick without end, which is what happens to it today as well, but it no longer blocks the others.

For the isolation itself, the smallest step would be a try around each client inside the existing lock. That would cure the skipped clients but not the blocking: the header says callers share the dictionary under that lock, so a caller in EnterEmergency would still wait for however long the gateway calls take. I prefer to copy the entries under the lock, release it, and then talk to the clients. Copying also means the dictionary is no longer being enumerated when an entry is taken out, so removal can happen on the spot and the deferred list is not needed.

Working from a copy raises the question of staleness. EnterEmergency can put a fresh entry in for a client while the pass still holds the previous one. The entry is a reference object, so comparing references tells the two apart. I check before handling an entry that it is still the one queued, and again, under the lock, before removing it. Without the second check, a request made while the old emergency is being switched off would be deleted along with it; with it, the new entry survives and is picked up on the next tick.

The lock has also been doing a second job, which is keeping two timer callbacks from running side by side. If I release it during the calls, a pass longer than five seconds would overlap with the next tick, and both could send commands to the same client. A separate lock for the pass takes over that role. I try it without waiting, so a tick that finds a pass running simply returns. Queueing behind it would tie up pool threads to repeat work the following tick does anyway. Since only one pass runs at a time, the fields of a queued entry have a single writer after creation.

Some things I deliberately leave. Clients are still handled one after another, so a slow one delays those behind it in the same pass; running them in parallel would be a much larger step and the gateway client may not expect it. Exceptions are still swallowed without a trace. An entry that replaces an enabled one also starts with no memory of it, so if the new one times out no false is sent. That is a question about what re-entering should mean, and it should be settled separately.

Callers should notice little. No public member changes its signature, and the conditions for switching on, the timeout comparison and the three-second minimum stay as they are. What differs is that a request can now see SetEmergencyState(true) more than once when earlier attempts throw, and can see a false at its timeout after such an attempt. I expect the gateway client to accept a repeated true, but that still has to be checked against its implementation.

Tests should pin down the cases above with a stand-in client if the gateway type allows one. A client that throws from IsConnected must not stop its neighbour from being switched on in the same pass, and a finished neighbour must receive false exactly once. A first switch-on that throws must be followed by another at the next tick, and one that throws until the timeout must end in a single successful false. Finally, a request queued while a client call is blocked must return without waiting, and must still be in the queue when that call completes.

@@ -4,7 +4,8 @@
  * switched on once it is connected, its radio is connected and the call direction is
  * client-to-radio, or it is dropped after EmergencyQueueTimeout seconds. An enabled client is
  * switched off and removed at least three seconds later. The dictionary is shared between callers
- * and the timer thread, so every access takes its lock.
+ * and the timer thread, so every access takes its lock. Gateway client calls are made without that
+ * lock, and a call that throws only puts off its own client until the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,19 @@
     {
         public CLIENT_EMERGENCY_STATE state = CLIENT_EMERGENCY_STATE.WAITING_TO_START;
         public DateTime beginTime = DateTime.Now;
+
+        /// <summary>
+        /// Set once switching on has been attempted, whether or not the call succeeded.
+        /// </summary>
+        public bool switchOnTried = false;
     }
 
     public class EmergencyQueue
     {
         private Timer checkRadioStateTimer;
+
+        // Held for a whole maintenance pass, so that two timer callbacks never work side by side.
+        private readonly object passLock = new object();
 
         /// <summary>
         /// Measured in seconds, and read by the timer callback on each pass.
@@ -68,41 +77,59 @@
 
         private void RunMaintenanceThread(object obj)
         {
-            // Any exception from the gateway client calls is swallowed so it does not escape the
-            // timer callback. The lock is then released, and the remaining entries are seen again
-            // on the next tick.
+            // A tick that falls due while the previous pass is still running is skipped.
+            if (!Monitor.TryEnter(passLock))
+            {
+                return;
+            }
             try
             {
+                // The pass works on a copy, so the lock is free while gateway clients are called.
+                List<KeyValuePair<TurboVUi.TurboVUi_Gateway_Client, ClientEmergencyState>> entries;
                 lock (clientHash)
                 {
-                    List<TurboVUi.TurboVUi_Gateway_Client> toRemove = new List<TurboVUi.TurboVUi_Gateway_Client>();
+                    entries = new List<KeyValuePair<TurboVUi.TurboVUi_Gateway_Client, ClientEmergencyState>>(clientHash);
+                }
 
-                    foreach (TurboVUi.TurboVUi_Gateway_Client client in clientHash.Keys)
+                foreach (KeyValuePair<TurboVUi.TurboVUi_Gateway_Client, ClientEmergencyState> entry in entries)
+                {
+                    TurboVUi.TurboVUi_Gateway_Client client = entry.Key;
+                    ClientEmergencyState state = entry.Value;
+
+                    // Any exception from the gateway client calls is swallowed here, so it neither
+                    // escapes the timer callback nor keeps the other entries from being checked.
+                    try
                     {
-                        if (clientHash.ContainsKey(client))
+                        if (IsCurrentEntry(client, state))
                         {
-                            ClientEmergencyState state = clientHash[client];
                             if (state.state == CLIENT_EMERGENCY_STATE.WAITING_TO_START)
                             {
                                 // With the default of 60, an entry still waiting after more than
-                                // 60 seconds is discarded and emergency is never switched on for
-                                // it.
+                                // 60 seconds is discarded. A failed attempt to switch it on may
+                                // have taken effect after all, so that is undone first.
                                 if (DateTime.Now.Subtract(state.beginTime).TotalSeconds > EmergencyQueueTimeout)
                                 {
+                                    if (state.switchOnTried)
+                                    {
+                                        client.SetEmergencyState(false);
+                                    }
                                     state.state = CLIENT_EMERGENCY_STATE.DISABLED;
-                                    toRemove.Add(client);
+                                    RemoveEntry(client, state);
                                 }
                                 else if (client.IsConnected() && client.IsRadioConnected)
                                 {
                                     if (client.CallDirection == TurboVUi.CALL_DIRECTION.CLIENT_TO_RADIO)
                                     {
+                                        // If this call throws, the entry stays waiting with its
+                                        // old begin time and is tried again on the next tick.
+                                        state.switchOnTried = true;
+                                        client.SetEmergencyState(true);
                                         // Resetting beginTime here makes the three-second check
                                         // below start counting from activation. It also fails in
                                         // this same pass, so emergency stays on until a later
                                         // tick.
                                         state.beginTime = DateTime.Now;
                                         state.state = CLIENT_EMERGENCY_STATE.EMERG_ENABLED;
-                                        client.SetEmergencyState(true);
                                     }
                                 }
                             }
@@ -112,25 +139,44 @@
                                 // normally switched off at the tick at t+5, since 5 is at least 3.
                                 if (DateTime.Now.Subtract(state.beginTime).TotalSeconds >= 3)
                                 {
-                                    toRemove.Add(client);
                                     client.SetEmergencyState(false);
+                                    RemoveEntry(client, state);
                                 }
                             }
                         }
                     }
-                    // Removal is deferred until after the loop because changing the dictionary
-                    // while enumerating its keys would throw. The inner lock is the same monitor
-                    // already held, so it re-enters.
-                    foreach (TurboVUi.TurboVUi_Gateway_Client client in toRemove)
-                    {
-                        lock (clientHash)
-                        {
-                            clientHash.Remove(client);
-                        }
-                    }
+                    catch (Exception) { }
                 }
             }
-            catch (Exception) { }
+            finally
+            {
+                Monitor.Exit(passLock);
+            }
+        }
+
+        /// <summary>
+        /// False once EnterEmergency has replaced the entry with a newer one for the same client.
+        /// </summary>
+        private bool IsCurrentEntry(TurboVUi.TurboVUi_Gateway_Client client, ClientEmergencyState state)
+        {
+            lock (clientHash)
+            {
+                ClientEmergencyState current;
+                return clientHash.TryGetValue(client, out current) && current == state;
+            }
+        }
+
+        private void RemoveEntry(TurboVUi.TurboVUi_Gateway_Client client, ClientEmergencyState state)
+        {
+            // A newer request for the client must survive the end of the old one. The lock is held
+            // across the check and the removal, and re-enters inside IsCurrentEntry.
+            lock (clientHash)
+            {
+                if (IsCurrentEntry(client, state))
+                {
+                    clientHash.Remove(client);
+                }
+            }
         }
     }
 }
